The log says too little when controllers do not connect or initialize. A failed connection warning does not name the controllers. One more warning follows the line announcing that no more will come, then an outage goes silent, and recovery is never recorded. The check that decides which controllers may be initialized logs no refusals, and UIDs without a controller vanish unnoticed. A failing activation of never activated controllers does not say which network it concerns. Make these cases traceable in the log, with connection failures counted from one. Results, responses, exceptions and retry timing must stay the same.

I start with the background connection loop, because that is where a long outage hides. Each failure that is still logged writes a warning with the shared counter and the exception in it, but nothing that names the controllers. The insert path calls this method for one new controller and the transfer path calls it for a whole set, so several loops can run at once. When two of them fail side by side, the warnings look alike and nobody can tell which controllers are still waiting.

The counter logic also has an edge that makes the log contradict itself. The present condition is `_exceptionCounter <= 100`, the increment comes after the warning, and the error about no more warnings is written when the counter becomes 100. On the next failure the counter is 100, which still satisfies the condition, so another warning appears right after the line that says there will be none. Only then does the counter become 101 and the logging stop.

After that point there is nothing at all until some call succeeds, and the success is silent too, since it only sets the counter to zero. Someone reading the log a day later sees a burst of warnings, a final error, and then no hint of whether the connection came back or is still down. That is the gap I care about most.

Two example inputs make the difference concrete. For the first failure in a fresh process, the present lines write "at the 0 time"; the new lines write "at the 1 time", followed by the loop's own failed attempt number and the controller UIDs. For the failure numbered 101 counting from one, the present lines write a warning saying "at the 100 time", after the closing error. The new lines write nothing for it, because 101 is above the limit and is not a multiple of 100.

I do not want to lift the limit and log every failure. Every failed attempt waits 30 seconds, so a dead connection with a few loops would fill the file with stack traces, and the limit exists to prevent that. Instead I keep the first hundred warnings and the closing error, then write one error at each further multiple of the limit: at 200, 300 and so on. With a single loop that is at least 50 minutes apart, which is quiet enough and still shows that the outage goes on.

The counter is static and several background tasks change it, and `_exceptionCounter++` followed by a separate comparison is not safe there. Two tasks can both increment before either one compares, so the value 100 can be stepped over and the closing error lost. I take the result of `Interlocked.Increment` and compare that local value, so each failure has its own number and exactly one failure in a run can hit the limit. The reset goes through `Interlocked.Exchange`, which also gives me the count that was cleared.

I keep the counter shared and do not give each loop a counter of its own for the limit. The sharing is what holds the total volume down when many loops fail together, and changing it would multiply the warnings. What a loop lacks is a sense of its own history, so I add a local failed attempt count beside `isDone`. The shared number shows how bad the outage is, while the local one shows how long these particular controllers have been waiting.

On success I write an information line only if this loop had failed before or the shared counter was above zero. A normal first call therefore stays as quiet as it is now. The second half of the condition matters: a new loop may succeed at once and clear a count built up by others, after which warnings from a loop that is still failing start again from one. Without a line at the reset, that restart would look odd.

The check before initialization has a different kind of gap. It loads the controllers whose UID is in the requested set, and a UID that matches nothing simply falls out at that query. The method then works only with what was found, so a stale or mistyped UID leaves no trace. I compute the requested UIDs minus the found ones and warn when any remain. I leave them out of the response, because adding an error there would change what callers get.

The two refusals for running system operations already put an error in the response, but that error carries only the first requested UID and an empty parameter. I log the whole requested list together with the operation status. The status is worth printing in full because it is tested with `HasFlag`, so more than one operation may be active, and the badge group refusal may be hiding a second cause. I write these lines after the response error is added, so an empty request still fails on `First` exactly as today.

For controllers that are busy with some update, the response names a single controller or gives just a number. That suits a screen, but it does not help someone who asks why three panels were skipped. I log the name, UID and update status of every one of them. If two of three requested controllers are waiting, the present lines log nothing, while the new ones write "2 of 3" and then both entries with their status. These refusals are expected in daily use, so I use the information level, and I reserve warnings for UIDs that match nothing.

The activation of never activated controllers makes one call per network, in parallel, inside `Parallel.ForEach`. If a call throws, the caller receives an `AggregateException` whose inner exceptions need not mention a network. I catch the exception around the single call, log it with the network and the UIDs, and rethrow it with a bare `throw`, so what reaches the caller does not change. A line before the call and one after it also make a hanging call recognisable. Whatever the call returns is not used here today, so the closing line says only that the call returned and does not claim success.

Nothing else should need to change. The counter keeps its name and its meaning as a count of consecutive failures, although it now goes on past 101, and I note in its summary that it must be updated atomically. It is private, so only other parts of the same class could read it; that is probably not the case, but it is worth a quick search. One visible shift for anyone who reads these logs is that the failure number begins at one, and the opening wording of the warning stays so that existing searches still find it.

The existing tests create the service directly, so a test could attach a log4net memory appender and drive it from there. It should pin down that failures 1 to 100 each give a warning with the UIDs, that 101 gives none, that 200 gives an error, and that a success after failures gives one information line. For the initialization check it should confirm that an unknown UID causes a warning while the returned list and the response stay as they were. The 30 second wait makes the loop slow to test directly, so the higher counts probably need the private counter to be set in advance by reflection.

@@ -55,9 +55,16 @@
 
 		/// <summary>
 		/// Counts consecutive failed CheckConnection attempts across all instances; it limits how
-		/// often failures are logged, and a successful attempt sets it back to zero.
+		/// often failures are logged, and a successful attempt sets it back to zero. Several
+		/// background tasks may change it at once, so it is only updated through Interlocked.
 		/// </summary>
 		private static int _exceptionCounter;
+
+		/// <summary>
+		/// Number of consecutive CheckConnection failures that are each logged as a warning. Later
+		/// failures are logged only when their count is a multiple of this number, as an error.
+		/// </summary>
+		private const int ConnectionWarningLimit = 100;
 
 		private readonly RxTriggers.SignalR.Common.Triggers.ITrigger _resultTrigger;
 
@@ -227,7 +234,30 @@
 					var uids = controllers.Where(p => p.NetworkUID == networkUID)
 						.Select(c => c.UID).ToArray();
 
-					ActivateControllersFromOneNetwork(uids, true, false, false);
+					var uidList = string.Join(", ", uids);
+
+					_logger.Info(string.Format(
+						"ActivateNeverActivated: activating {0} controllers of network {1}: {2}",
+						uids.Length, networkUID, uidList));
+
+					try
+					{
+						ActivateControllersFromOneNetwork(uids, true, false, false);
+					}
+					catch (Exception ex)
+					{
+						// Parallel.ForEach wraps this in an AggregateException that does not tell
+						// which network failed, so the network is logged here.
+						_logger.Error(
+							string.Format(
+								"ActivateNeverActivated: activation failed for network {0}, controllers: {1}",
+								networkUID, uidList),
+							ex);
+						throw;
+					}
+
+					_logger.Info(string.Format(
+						"ActivateNeverActivated: activation call returned for network {0}", networkUID));
 				});
 			}
 		}
@@ -338,6 +368,17 @@
 		{
 			var controllers = Repository.Query(p => controllersUIDs.Contains(p.UID)).ToList();
 
+			// UIDs without a controller appear neither in the returned list nor in the response, so
+			// the log is the only place where they can be noticed.
+			var unknownUIDs = controllersUIDs.Except(controllers.Select(p => p.UID)).ToList();
+
+			if (unknownUIDs.Any())
+			{
+				_logger.Warn(string.Format(
+					"CanMakeInitialize: no controller found for {0} requested UIDs: {1}",
+					unknownUIDs.Count, string.Join(", ", unknownUIDs)));
+			}
+
 			var systemService         = MefServiceLocator.GetInstance<ISystemWebService>();
 			var systemOperationStatus = systemService.IsSystemOperationRunning();
 			
@@ -353,6 +394,11 @@
 					ErrorParams = new[] { string.Empty },
 					Message = "InitializingControllersIsNotAllowedDuringBadgeGroupOperationSeeBadgeScreen"
 				});
+
+				// The status is logged whole, because another operation may be running as well.
+				_logger.Info(string.Format(
+					"CanMakeInitialize: refused during a badge group operation (status {0}), controllers: {1}",
+					systemOperationStatus, string.Join(", ", controllersUIDs)));
 				return new List<Guid>();
 			}
 
@@ -366,6 +412,10 @@
 					ErrorParams = new[] { string.Empty },
 					Message = "YouMayNotInitializeAControllerWhileAnAccessGroupOrMultipleAccessGroupOperationIsInProgress"
 				});
+
+				_logger.Info(string.Format(
+					"CanMakeInitialize: refused during an access group operation (status {0}), controllers: {1}",
+					systemOperationStatus, string.Join(", ", controllersUIDs)));
 				return new List<Guid>();
 			}
 
@@ -377,6 +427,15 @@
 
 			if (waitingControllers.Any())
 			{
+				// The response names a single controller or only gives their number, so the log
+				// lists every one of them with the update status that holds it back.
+				var waitingDetails = waitingControllers
+					.Select(p => string.Format("{0} ({1}) {2}", p.Name, p.UID, p.UpdateStatus));
+
+				_logger.Info(string.Format(
+					"CanMakeInitialize: {0} of {1} requested controllers cannot be initialized right now: {2}",
+					waitingControllers.Count, controllersUIDs.Count(), string.Join("; ", waitingDetails)));
+
 				var con    = waitingControllers.First();
 				var params_ = new string[] { };
 				var caption = "InitializingController";
@@ -455,6 +514,10 @@
 			Task.Run(() =>
 			         {
 			         	bool isDone = false;
+			         	// Failures of this task alone; _exceptionCounter also counts those of others.
+			         	var failedAttempts = 0;
+			         	var controllerList = string.Join(", ", controllerUIDs);
+
 			         	while (!isDone)
 			         	{
 			         		try
@@ -472,27 +535,49 @@
 			         			// the call succeeds or throws.
 			         			isDone           = true;
 			         			//the network connection is created, reset the error counter
-			         			_exceptionCounter = 0;
+			         			var previousFailures = Interlocked.Exchange(ref _exceptionCounter, 0);
+
+			         			// Logged only when there was something to recover from, so a
+			         			// normal first call stays quiet.
+			         			if (failedAttempts > 0 || previousFailures > 0)
+			         			{
+			         				_logger.Info(string.Format(
+			         					"TryToConnectAsync to NM succeeded after {0} failed attempts for controllers: {1}. Failure counter reset from {2}",
+			         					failedAttempts, controllerList, previousFailures));
+			         			}
 			         		}
 			         		catch (Exception ex)
 			         		{
-			         			// Failures are logged as warnings while the counter is at most
-			         			// 100, one error is logged when it reaches 100, and later failures
-			         			// are not logged until a success resets it.
-			         			if (_exceptionCounter <= 100)
+			         			// The local copy keeps the number of this very failure, even if
+			         			// another task changes the shared counter meanwhile.
+			         			failedAttempts++;
+			         			var failures = Interlocked.Increment(ref _exceptionCounter);
+
+			         			// Every failure up to the limit is logged as a warning.
+			         			if (failures <= ConnectionWarningLimit)
 			         			{
 			         				_logger.Warn(
 			         					string.Format(
-			         						"Error TryToConnectAsync to NM at the {0} time, Check connection to NM",
-			         						_exceptionCounter),
+			         						"Error TryToConnectAsync to NM at the {0} time, Check connection to NM. Failed attempt {1} for controllers: {2}",
+			         						failures, failedAttempts, controllerList),
 			         					ex);
-			         				_exceptionCounter++;
-			         				if (_exceptionCounter == 100)
-			         				{
-			         					_logger.Error(
-			         						"!!!!!NO MORE WARNING FOR TryToConnectAsync!!!!"
-			         						);
-			         				}
+			         			}
+
+			         			// One error marks the end of the warnings; after it, only each
+			         			// further multiple of the limit is logged while the outage lasts.
+			         			if (failures == ConnectionWarningLimit)
+			         			{
+			         				_logger.Error(
+			         					"!!!!!NO MORE WARNING FOR TryToConnectAsync!!!!"
+			         					);
+			         			}
+			         			else if (failures % ConnectionWarningLimit == 0)
+			         			{
+			         				_logger.Error(
+			         					string.Format(
+			         						"TryToConnectAsync to NM still fails, {0} failures in a row. Failed attempt {1} for controllers: {2}",
+			         						failures, failedAttempts, controllerList),
+			         					ex);
 			         			}
 
 			         			// Waits 30 seconds after every failed attempt, whether or not it
